The row linking a Controller to a DailyProgram has two identifying relationships that obey identical rules, yet every rule is written out separately for each. The key lock, the check that an attached principal carries the row's key, the detaching of a mismatched principal, the membership in the principals' collections and the record of the previous reference all exist twice. A correction to one side can easily miss the other, leaving the two halves of the key behaving differently. Each rule should be stated once and govern both sides, with exception texts, recorded values and ordering unchanged for callers.

This row has a key made of ControllerUID and DailyProgramUID, and each half belongs to an identifying relationship. The two relationships obey the same rules, but the code states them side by side for each one. I want every rule to exist once, without a caller being able to tell the difference.

The most repeated piece is the condition that tracking is enabled and the state is not Added. It stands in both key setters and, joined with a null test on the incoming value, in both navigation setters. That makes four copies of one idea: the key is locked. If someone relaxes the rule for one more state and changes three of the four, the row accepts a new DailyProgramUID where it refuses a new ControllerUID, and nothing in the compiler objects.

The fixups repeat themselves in the same way. Each removes the row from the previous principal's collection if it is still there, adds it to the new one if it is missing, and then either removes or records an entry in OriginalValues. Apart from the type and the string literal, the two bodies are the same. The literal itself is spelled four times per fixup, although ControllerName and DailyProgramName already hold those exact words.

I consider a generic method that does a whole fixup for any principal. It needs the UID, the row collection and the tracker of a type parameter, so it needs either a common interface on Controller and DailyProgram or a handful of delegates. An interface means touching other classes, and delegates make a short sequence hard to read. I also rule out descriptor objects held in instance fields, because data contract deserialization normally bypasses constructors and field initializers.

So I choose small private members that take plain values: a Guid, a collection, a name or an object reference. The setters and fixups keep their own order of steps and stay typed, and only the rules move. Somebody reading FixupController still sees unlink, link, copy the UID, record, in that sequence, which matters because the order is part of the behaviour.

IsKeyLocked becomes the only place that combines the tracker's enabled flag with its state. EnsureKeyCanChange throws when it is true, and EnsurePrincipalMatchesKey throws when it is true and the two UIDs differ. The key message contains the property name, so I build it with String.Format from the name passed in. The sentence has no other braces, and the result is identical character for character for both halves.

Take a tracked row in the Unchanged state with ControllerUID G1. Assigning G2 today reaches the throw with the text that begins "The property 'ControllerUID' is part of the object's key". With the shared rule, the setter first sees that G1 differs from G2, calls EnsureKeyCanChange with "ControllerUID", finds the key locked and throws the same InvalidOperationException with the same text. The stored key is still G1 in both cases, because the check precedes the assignment. Assigning G1 again does nothing, since the inequality guard stays where it is.

On the same row, attaching a Controller with UID G3 throws today because ControllerUID is not equal to value.UID. With the shared check, G3 is compared with G1 while the key is locked, and the identifying relationship message follows unchanged. A Controller with UID G1 passes, and null skips the check entirely, as the present condition requires a value that is not null. The only difference is that value.UID is read even when the key is not locked, which should be a plain property read.

The detach step in the key setters needs care because of deserialization. Today it is wrapped in a test that IsDeserializing is false, since members may arrive in any order while a graph is being read. I fold that test into ContradictsNewKey, so neither setter can forget it. In the Added state, a row holding Controller G1 that receives key G2 still ends with a null Controller and key G2. During deserialization the same mismatch leaves the reference alone, as now.

For the collections, UnlinkFrom and LinkTo take an ICollection of this row's type. The principals' collections probably derive from an observable collection and convert implicitly, but that is worth checking at compile time. The Contains tests move with the calls, so a row that is already listed is not added twice and a row that is already gone is not removed again. The property on the principal is now read once per step instead of up to twice, which should make no difference.

The original-value logic is where a subtle slip would hurt most. RecordPrincipalChange looks for an entry under the navigation name, removes it if the stored reference is the current one, and otherwise hands the previous reference to RecordOriginalValue. The present comparison is between a stored object and a Controller, which I expect to be a reference comparison, so I write ReferenceEquals to say so openly. Null against null still counts as a match.

With Controller A recorded and B attached, for instance, setting A back finds the entry "Controller" holding A and removes it, today and afterwards. The names passed in are ControllerName and DailyProgramName, whose values are "Controller" and "DailyProgram", so the dictionary keys do not move. That is important because those keys probably travel with the tracker to whatever applies the changes. I adjust the comment on the constants to say that the fixups now depend on them.

Nothing public is added, renamed or retyped. A validator elsewhere clones such rows and casts the result back to this class, and DailyProgram publishes its own name constant for the collection; neither has any reason to notice. The shared members are private and carry no DataMember attribute, so an opt-in data contract does not serialize them. The fixups keep their early return during deserialization, and the tracking test around the record stays in each fixup because it also guards the start of tracking on the attached principal.

Tests should run every case once per side, because symmetry is the point. I would pin both exception texts in full, the acceptance of a matching principal and of null on a tracked row, and the detach on a new key in the Added state. I would also pin that the row appears once in the new principal's collection and no longer in the old one, and that the OriginalValues entry appears on a change and disappears on a revert. A round trip through the data contract serializer with both principals attached should confirm that reading a row still leaves its keys and references as they were written.

@@ -6,7 +6,9 @@
  * key. The fixups run on each navigation assignment: they move this row between the principals'
  * Controllers_DailyPrograms collections, copy the UID into the key and log the previous reference
  * in OriginalValues. The serialization callbacks disable the fixups while reading and enable
- * tracking afterwards.
+ * tracking afterwards. Both principals obey the same rules, so the key lock, the identifying
+ * check, the collection membership and the record of the previous reference are each written once,
+ * in the Identifying Relationship Rules region, and used for Controller and DailyProgram alike.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,14 @@
                 // The inequality guard makes re-assigning an identical GUID a no-op.
                 if (_controllerUID != value)
                 {
-                    // Once tracked, a key may only change while the entity is Added; in any other
-                    // state the assignment throws.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    EnsureKeyCanChange("ControllerUID");
+
+                    // A Controller with a different UID is detached so that the key and the
+                    // reference agree. For example, Controller G1 with a new key G2 leaves
+                    // Controller null.
+                    if (Controller != null && ContradictsNewKey(Controller.UID, value))
                     {
-                        throw new InvalidOperationException("The property 'ControllerUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    if (!IsDeserializing)
-                    {
-                        // A Controller with a different UID is detached so that the key and the
-                        // reference agree. For example, Controller G1 with a new key G2 leaves
-                        // Controller null.
-                        if (this.Controller != null && this.Controller.UID != value)
-                        {
-                            this.Controller = null;
-                        }
+                        Controller = null;
                     }
                     _controllerUID = value;
                     OnPropertyChanged("ControllerUID");
@@ -82,20 +77,13 @@
             {
                 if (_dailyProgramUID != value)
                 {
-                    // DailyProgramUID is also part of the key, so it follows the same
-                    // tracked-state rule.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    EnsureKeyCanChange("DailyProgramUID");
+
+                    // A DailyProgram whose UID differs from the new key is detached, by the same
+                    // rule as for the Controller.
+                    if (DailyProgram != null && ContradictsNewKey(DailyProgram.UID, value))
                     {
-                        throw new InvalidOperationException("The property 'DailyProgramUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    if (!IsDeserializing)
-                    {
-                        // A DailyProgram whose UID differs from the new key is detached. This is
-                        // skipped during deserialization, when members may be set in any order.
-                        if (this.DailyProgram != null && this.DailyProgram.UID != value)
-                        {
-                            this.DailyProgram = null;
-                        }
+                        DailyProgram = null;
                     }
                     // The new value is stored before OnPropertyChanged runs, so listeners observe
                     // it.
@@ -162,14 +150,9 @@
                 {
                     // Null is accepted. Otherwise, while tracked and not Added, a Controller must
                     // carry the current ControllerUID; with key G1, a Controller of UID G3 throws.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
+                    if (value != null)
                     {
-                        // This the dependent end of an identifying relationship, so the principal end cannot be changed if it is already set,
-                        // otherwise it can only be set to an entity with a primary key that matches the dependent.
-                        if (ControllerUID != value.UID)
-                        {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                        }
+                        EnsurePrincipalMatchesKey(value.UID, ControllerUID);
                     }
     
                     // The old Controller is kept so that its collection can drop this row in the
@@ -198,14 +181,9 @@
                 {
                     // With DailyProgramUID D1, only a DailyProgram of UID D1, or null, may be set
                     // while tracked and not Added.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
+                    if (value != null)
                     {
-                        // This the dependent end of an identifying relationship, so the principal end cannot be changed if it is already set,
-                        // otherwise it can only be set to an entity with a primary key that matches the dependent.
-                        if (DailyProgramUID != value.UID)
-                        {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                        }
+                        EnsurePrincipalMatchesKey(value.UID, DailyProgramUID);
                     }
     
                     // The old DailyProgram is kept so that FixupDailyProgram can remove this row
@@ -329,19 +307,14 @@
                 return;
             }
 
-            // Unlinks this row from the previous Controller when it is still listed there.
-            if (previousValue != null && previousValue.Controllers_DailyPrograms.Contains(this))
-            {
-                previousValue.Controllers_DailyPrograms.Remove(this);
+            if (previousValue != null)
+            {
+                UnlinkFrom(previousValue.Controllers_DailyPrograms);
             }
 
             if (Controller != null)
             {
-                // The Contains test keeps a single entry per row in the Controller's list.
-                if (!Controller.Controllers_DailyPrograms.Contains(this))
-                {
-                    Controller.Controllers_DailyPrograms.Add(this);
-                }
+                LinkTo(Controller.Controllers_DailyPrograms);
                 // Synchronizes the key with the attached Controller; an equal value makes the
                 // setter return at once.
                 ControllerUID = Controller.UID;
@@ -349,17 +322,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Restoring the recorded original clears the record. For example, Controller A to
-                // B logs A, and B back to A removes the entry.
-                if (ChangeTracker.OriginalValues.ContainsKey("Controller")
-                     && (ChangeTracker.OriginalValues["Controller"] == Controller))
-                {
-                    ChangeTracker.OriginalValues.Remove("Controller");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Controller", previousValue);
-                }
+                RecordPrincipalChange(ControllerName, previousValue, Controller);
                 // A Controller that is not tracking is started when it joins a tracked row.
                 if (Controller != null && !Controller.ChangeTracker.ChangeTrackingEnabled)
                 {
@@ -375,41 +338,106 @@
                 return;
             }
 
-            // Unlinks this row from the previous DailyProgram when it is still present.
-            if (previousValue != null && previousValue.Controllers_DailyPrograms.Contains(this))
-            {
-                previousValue.Controllers_DailyPrograms.Remove(this);
+            if (previousValue != null)
+            {
+                UnlinkFrom(previousValue.Controllers_DailyPrograms);
             }
 
             if (DailyProgram != null)
             {
-                // Adds this row to the new DailyProgram's list only if it is missing.
-                if (!DailyProgram.Controllers_DailyPrograms.Contains(this))
-                {
-                    DailyProgram.Controllers_DailyPrograms.Add(this);
-                }
+                LinkTo(DailyProgram.Controllers_DailyPrograms);
                 // Copies the DailyProgram's UID into the second half of the key.
                 DailyProgramUID = DailyProgram.UID;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // The same revert logic applies to DailyProgram: a match with the stored value
-                // removes the entry, otherwise the previous value is recorded.
-                if (ChangeTracker.OriginalValues.ContainsKey("DailyProgram")
-                     && (ChangeTracker.OriginalValues["DailyProgram"] == DailyProgram))
-                {
-                    ChangeTracker.OriginalValues.Remove("DailyProgram");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("DailyProgram", previousValue);
-                }
+                RecordPrincipalChange(DailyProgramName, previousValue, DailyProgram);
                 // Starts tracking on an attached DailyProgram that is not yet tracking.
                 if (DailyProgram != null && !DailyProgram.ChangeTracker.ChangeTrackingEnabled)
                 {
                     DailyProgram.StartTracking();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Identifying Relationship Rules
+
+        // Controller and DailyProgram are both principals of an identifying relationship, and this
+        // row is the dependent end of each. The members below state the rules the two have in
+        // common; the setters and fixups above only supply the UID, collection or name concerned.
+
+        // True while neither half of the key may change: the entity is tracked and is in any state
+        // other than Added.
+        private bool IsKeyLocked
+        {
+            get
+            {
+                return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added;
+            }
+        }
+
+        // Called by the key setters before anything is modified, so a refused assignment leaves the
+        // key and the references as they were.
+        private void EnsureKeyCanChange(string keyName)
+        {
+            if (IsKeyLocked)
+            {
+                throw new InvalidOperationException(String.Format("The property '{0}' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.", keyName));
+            }
+        }
+
+        // Called by the navigation setters for a principal that is not null. While the key is
+        // locked, only a principal whose UID equals the matching half of the key is accepted.
+        private void EnsurePrincipalMatchesKey(Guid principalUID, Guid key)
+        {
+            if (IsKeyLocked && principalUID != key)
+            {
+                throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+            }
+        }
+
+        // Tells a key setter whether the attached principal has to be detached. Never the case
+        // during deserialization, when members may be set in any order.
+        private bool ContradictsNewKey(Guid principalUID, Guid newKey)
+        {
+            return !IsDeserializing && principalUID != newKey;
+        }
+
+        // Removes this row from a previous principal's collection when it is still listed there.
+        private void UnlinkFrom(ICollection<Controllers_DailyPrograms> rows)
+        {
+            if (rows.Contains(this))
+            {
+                rows.Remove(this);
+            }
+        }
+
+        // Adds this row to a new principal's collection. The Contains test keeps a single entry per
+        // row.
+        private void LinkTo(ICollection<Controllers_DailyPrograms> rows)
+        {
+            if (!rows.Contains(this))
+            {
+                rows.Add(this);
+            }
+        }
+
+        // Keeps OriginalValues in step with a changed reference. Restoring the recorded original
+        // clears the record. For example, Controller A to B logs A, and B back to A removes the
+        // entry. Only called while change tracking is enabled.
+        private void RecordPrincipalChange(string navigationName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(navigationName)
+                 && ReferenceEquals(ChangeTracker.OriginalValues[navigationName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(navigationName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(navigationName, previousValue);
             }
         }
 
@@ -479,8 +507,8 @@
         }
 
         #endregion
-        // These match the navigation property names and the OriginalValues keys written by the
-        // fixups.
+        // These match the navigation property names. The fixups use them as the OriginalValues keys,
+        // so the values must stay equal to the property names.
         public static readonly string ControllerName = "Controller";
         public static readonly string DailyProgramName = "DailyProgram";
     }
